When the next scene is loaded, the game freezes on the current screen until the load is done, and the player sees no sign that anything is happening. For heavy scenes this looks like a hang. Let a scene designer choose, per component in the inspector, to load the level without blocking, with an optional object shown while it loads and an optional bar that fills with progress. The network tip must not be on screen during such a load, and a second load must not start on top of a running one. Components that leave the option off behave as they do now.

The load goes through LoadScene, which checks that LevelName is not empty and then calls SceneManager.LoadScene inside a try block. That call is blocking: Unity finishes the current frame, then stalls while it reads and activates the next scene. For a small scene nobody notices. For a large one the last frame stays frozen, and nothing in the component can animate or report anything, because no Update runs during the stall.

Unity already has the non-blocking counterpart, SceneManager.LoadSceneAsync, which returns an AsyncOperation with a progress value and a completed event. The need is therefore not a new loading mechanism but a way to pick it, plus the handling that a load spread over many frames demands. I put the choice inside LoadScene itself, so that whatever calls it gets the same behaviour from one setting.

The option has to be off by default. Existing scenes have this component serialized without the new field, so they take its initial value, and with false they still reach SceneManager.LoadScene(LevelName) just as today. Switching everyone to the asynchronous call would be simpler to write, but it would change when the old scene disappears, and other objects in those scenes may rely on that timing.

For feedback I follow the pattern NetTip already sets: a public GameObject assigned in the inspector, null-checked before use. LoadingTip is activated when the load starts. LoadingBar is a Transform whose x scale I set, so it works with a sprite or a UI rectangle and does not tie this script to a particular UI component. Both are optional, and a designer who only wants to avoid the freeze can leave them empty.

The progress value needs one correction. Unity reports loading from 0 to 0.9 and keeps the remainder for activation, so using the raw number would leave the bar visibly short of full when the scene switches. Dividing by 0.9 and clamping fixes that: a raw progress of 0.45 gives an x scale of 0.5, 0.9 gives 1, and anything above 0.9 stays at 1. The y and z scales are read back from the transform and kept.

I considered driving the bar from a coroutine that loops until the operation is done. Update is already there and runs each frame, so polling from it is less machinery, and the bar only needs the current value. Finishing is different: I attach that to the completed event rather than to Update, because the operation carries on even if this component is disabled halfway, and the stored operation must not linger in that case.

The timer is where a long load would otherwise misbehave. OnNetTimer counts GetTime up and, once it reaches 15, activates NetTip. With the blocking call the old scene is normally gone long before that matters. With a background load the scene stays alive and the coroutine keeps ticking. Take a successful reply after tick 13 and a load that lasts five seconds: the fifteenth tick falls inside the load, and the present condition would put the network tip over a level that is already on its way. With a check for a running operation after the count, GetTime still becomes 15 but the tip stays hidden.

The opposite order matters too. If the reply arrives after the fifteenth tick, NetTip is already on screen, and a background load would leave it there for the whole wait. So starting the load also deactivates NetTip. I do this only once the operation really exists, so that a load that fails to start does not take away the one message the player has.

That failure case deserves care. LoadSceneAsync returns null when the scene cannot be loaded, for instance when its name is missing from the build settings. Subscribing to completed on that null would throw, and the catch block would log a null reference message that says nothing about the cause. I test for null first and log the level name with the same prefix the existing error uses. The stored operation stays null, so LoadingTip is never shown and a later fifteenth tick can still bring up NetTip.

Overlap is the other new hazard. Update guards its own path with isFirst, but LoadLevel waits DekayTime seconds and calls LoadScene without consulting that flag. If a reply starts a background load and the delay then expires during it, a second operation for the scene would be queued. Adding a check that no operation is running to the LevelName condition covers both orders. With the option off the operation is never set, so this condition is always satisfied and the blocking path is not affected.

Normally the component is destroyed with its scene, so there is nothing to clean up. If the object has been kept alive across scenes, though, LoadingTip would stay active in the new level. The completed handler clears the operation and deactivates LoadingTip. It may also run after the component has been destroyed, which is safe: it touches a plain field and a GameObject reference that Unity's null comparison treats as null once destroyed. I leave isFirst alone, so a surviving component still does not load a second time from Update.

A few comments need to follow the behaviour. The one in the coroutine says the last tick shows NetTip, which is no longer true during a background load. The summary above OnNetReturn says the scene load happens in the next Update, and with the option on it only begins there. The file header should mention the new mode as well, including that the tip stays hidden while it runs.

Play mode tests should pin down several things. With the option off, a success reply still switches scene through the blocking call. With it on, LoadingTip becomes active, NetTip becomes inactive, and calling OnNetTimer until the count reaches 15 during the load leaves NetTip hidden. A level name that is not in the build must leave LoadingTip inactive and let the fifteenth tick show NetTip. Finally, a second request during a running load must not create another operation, and an object kept across scenes must end with LoadingTip inactive.

@@ -3,7 +3,9 @@
  * fifteenth timer tick. LoopingCoroutine stops the splash screen and calls OnNetTimer once a
  * second. OnNetReturn parses a JSON reply, and when its code is 1 and IsAnimationFinish is set, it
  * raises needLoadScene. Update performs that load at most once. LoadLevel is a separate path that
- * waits DekayTime seconds and loads directly.
+ * waits DekayTime seconds and loads directly. When LoadInBackground is set, both paths load the
+ * scene asynchronously instead: LoadingTip is shown and LoadingBar is filled while the load runs,
+ * and NetTip stays hidden until it ends.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
     public string LevelName = "";
     public float DekayTime = 0;
     public GameObject NetTip;
+
+    // Loads LevelName without freezing the current scene. Off keeps the blocking load.
+    public bool LoadInBackground = false;
+    // Optional, shown while a background load runs.
+    public GameObject LoadingTip;
+    // Optional, its x scale goes from 0 to 1 with the progress of a background load.
+    public Transform LoadingBar;
+    // The running background load, null when there is none.
+    AsyncOperation loadOperation = null;
+
     int GetTime = 0;
 	void Awake () 
     {
@@ -33,7 +45,7 @@
         SplashScreen.Stop(SplashScreen.StopBehavior.StopImmediate);
         yield return null;
         // OnNetTimer increments GetTime, so the loop ends after fifteen ticks, and the last tick
-        // shows NetTip.
+        // shows NetTip unless a background load is running.
         while (GetTime < 15)
         {
             OnNetTimer();
@@ -54,6 +66,12 @@
             return;
         }
 
+        // The level is already on its way, so the network tip would be misleading.
+        if (loadOperation != null)
+        {
+            return;
+        }
+
         if (NetTip != null)
         {
             NetTip.SetActive(true);
@@ -77,7 +95,7 @@
     }
 
     /// <summary>
-    /// Only raises a flag; the scene load itself happens in the next Update.
+    /// Only raises a flag; the scene load itself begins in the next Update.
     /// </summary>
     private void OnNetReturn(string response)
     {
@@ -102,6 +120,11 @@
             needLoadScene = false;
             LoadScene();
         }
+
+        if (loadOperation != null)
+        {
+            UpdateLoadingBar();
+        }
     }
 
 	IEnumerator LoadLevel()
@@ -112,14 +135,65 @@
 		LoadScene();
 	}
 
+    void StartBackgroundLoad()
+    {
+        loadOperation = SceneManager.LoadSceneAsync(LevelName);
+        // Unity returns null when the scene can not be loaded, e.g. it is not in the build settings.
+        if (loadOperation == null)
+        {
+            Debug.Log("[Unity] Load Scene Error:" + LevelName + " can not be loaded");
+            return;
+        }
+
+        loadOperation.completed += OnBackgroundLoaded;
+        if (NetTip != null)
+        {
+            NetTip.SetActive(false);
+        }
+        if (LoadingTip != null)
+        {
+            LoadingTip.SetActive(true);
+        }
+        UpdateLoadingBar();
+    }
+
+    // Cleans up for the case that this object survives the scene change.
+    void OnBackgroundLoaded(AsyncOperation operation)
+    {
+        loadOperation = null;
+        if (LoadingTip != null)
+        {
+            LoadingTip.SetActive(false);
+        }
+    }
+
+    void UpdateLoadingBar()
+    {
+        if (LoadingBar != null)
+        {
+            // Unity reports loading as 0 to 0.9 and keeps the rest for the activation.
+            Vector3 scale = LoadingBar.localScale;
+            scale.x = Mathf.Clamp01(loadOperation.progress / 0.9f);
+            LoadingBar.localScale = scale;
+        }
+    }
+
     void LoadScene()
     {
         // An empty LevelName makes this a no-op. Load exceptions are logged and not rethrown.
-        if (!string.IsNullOrEmpty(LevelName))
+        // While a background load is running, no second load is started.
+        if (!string.IsNullOrEmpty(LevelName) && loadOperation == null)
         {
             try
             {
-                SceneManager.LoadScene(LevelName);
+                if (LoadInBackground)
+                {
+                    StartBackgroundLoad();
+                }
+                else
+                {
+                    SceneManager.LoadScene(LevelName);
+                }
             }
             catch (Exception ex)
             {
